The dialogs for opening and saving filter settings files always start wherever Windows last left them. They pass the whole remembered path as the file name, and they forget the folder the user just worked in. When no file has been used yet, the save dialog also offers an empty name.

Both dialogs should start in the folder of the given file. Failing that, they should start in the folder last used for filter settings in this session. Saving should suggest a name built from the filter's name, and a name typed without an extension should still end up as .xml.

Today OpenFilterFilename and SaveFilter each build their own dialog with the same three lines. The title is the filter's localized name, the filter string is "XML (*.xml)|*.xml", and FileName is set to whatever string the caller hands in. The Preview form keeps a fileNameSave and passes it by reference, so after the first save it is a full path. Before any save it is probably empty. Nothing sets InitialDirectory, and nothing remembers where the user went. Opening settings for one filter and then saving them for another makes the user navigate to the same folder again. A first save shows an empty name box.

I want one private helper that prepares either kind of dialog, because both already share the title and filter lines. Besides those lines, the helper sets DefaultExt to "xml" and AddExtension to true, so "sepia" typed in the save box becomes "sepia.xml" without relying on how the filter happens to be read. It also sets RestoreDirectory, so browsing in the dialog does not quietly change the process's current directory. The helper splits the given path into folder and file name. The folder becomes InitialDirectory only if it exists, and the bare name becomes FileName. If the given path has no folder, the helper falls back to a static lastFilterFolder, which starts as "" and is updated whenever the user confirms either dialog.

I could have kept passing the full path in FileName, as today, and only added the fallback folder. But then there would be two places deciding the start folder, and the outcome would depend on how the dialog reads a path in FileName. An explicit InitialDirectory plus a bare file name says what is meant. I also considered storing the folder in StaticVariables so it lasts across sessions. That would change saved settings that other parts of the program probably read, so a session-only static field is the safer scope for this file.

The suggested name applies only to saving: the open dialog passes suggestName false, because proposing a file that may not exist is pointless there. The name comes from filter.Name(staticVariables.language). Localized names can contain characters that are not allowed in file names, so a small SafeFileName replaces every character from Path.GetInvalidFileNameChars with '_' and trims the result. If nothing usable remains, it falls back to "filter".

For edge cases: Path.GetDirectoryName can throw ArgumentException on a string with invalid path characters. In that case I treat the whole string as a file name with no folder instead of letting the dialog call fail. A folder that no longer exists is not passed as InitialDirectory, so the dialog opens in its usual place. RememberFilterFolder ignores paths without a folder part. Cancel behaves as before: OpenFilterFilename still returns "", and SaveFilter still returns without touching fileName or writing anything.

For callers, nothing changes in signatures or results. OpenFilterFilename still returns dialog.FileName on OK, which the dialog fills in as a full path, and "" otherwise. SaveFilter still sets fileName to the chosen path, writes filter.Save() there, and reports failures through MyMsgBox.ErrorBoxSave as before. The only difference a caller sees is where the dialogs start and what name they propose. The summaries of both methods need to say this.

Two examples. Given "C:\Filters\sepia.xml", the save dialog today receives that whole string as FileName and nothing else. With the helper it gets InitialDirectory "C:\Filters" and FileName "sepia.xml". Given "" for a filter named "Sepia: Tone", the save dialog today shows an empty name in whatever folder the system picks. Now, if the user earlier opened "D:\Presets\warm.xml", it starts in "D:\Presets" with "Sepia_ Tone.xml" proposed. Before any file has been opened or saved, it shows the same name and no set folder.

A test should check SafeFileName on names with ':' and '/' and on a name made only of invalid characters. It should check that the folder split gives InitialDirectory and FileName as above, and that a missing folder falls back to the last remembered one. It should also check that confirming the open dialog updates that folder for a later save. The JPG and GIF quality dialogs are unrelated and stay as they are.

@@ -8,6 +8,9 @@
     /// <summary>The MyImage members that show dialogs: encoder options before a save, and filter settings files.</summary>
     public static partial class MyImage
     {
+        /// <summary>The folder of the last filter settings file opened or saved in this session; "" until then.</summary>
+        private static string lastFilterFolder = "";
+
         /// <summary>Asks for the JPG quality on a preview of the encoded image; false on Cancel.</summary>
         public static bool JPGQuality(IWin32Window owner, ref PreviewForm1 form, StaticVariables staticVariables, Bitmap bmp, ref int quality)
         {
@@ -32,28 +35,27 @@
             return true;
         }
 
-        /// <summary>Asks for a filter settings file to open; "" on Cancel.</summary>
+        /// <summary>Asks for a filter settings file to open, starting in the folder of fileName or the last one used; "" on Cancel.</summary>
         public static string OpenFilterFilename(IFilter filter, string fileName, StaticVariables staticVariables)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Title = filter.Name(staticVariables.language);
-                dialog.Filter = "XML (*.xml)|*.xml";
-                dialog.FileName = fileName;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+                PrepareFilterDialog(dialog, filter, fileName, staticVariables, false);
+                if (dialog.ShowDialog() != DialogResult.OK) return "";
+                RememberFilterFolder(dialog.FileName);
+                return dialog.FileName;
             }
         }
 
-        /// <summary>Asks for a file name and writes the filter's settings there; fileName keeps the name chosen.</summary>
+        /// <summary>Asks for a file name, suggesting one from the filter's name when fileName is empty, and writes the filter's settings there; fileName keeps the name chosen.</summary>
         public static void SaveFilter(IFilter filter, ref string fileName, StaticVariables staticVariables)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Title = filter.Name(staticVariables.language);
-                dialog.Filter = "XML (*.xml)|*.xml";
-                dialog.FileName = fileName;
+                PrepareFilterDialog(dialog, filter, fileName, staticVariables, true);
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 fileName = dialog.FileName;
+                RememberFilterFolder(fileName);
                 try
                 {
                     File.WriteAllText(fileName, filter.Save());
@@ -65,6 +67,55 @@
             }
         }
 
+        /// <summary>Sets up a filter settings dialog: title, XML filter, starting folder and, if asked, a suggested name.</summary>
+        private static void PrepareFilterDialog(FileDialog dialog, IFilter filter, string fileName, StaticVariables staticVariables, bool suggestName)
+        {
+            string name = filter.Name(staticVariables.language);
+            dialog.Title = name;
+            dialog.Filter = "XML (*.xml)|*.xml";
+            dialog.DefaultExt = "xml";
+            dialog.AddExtension = true;
+            dialog.RestoreDirectory = true;
+            string folder = "";
+            string file = "";
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    folder = Path.GetDirectoryName(fileName);
+                    file = Path.GetFileName(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    folder = "";
+                    file = fileName;
+                }
+            }
+            if (string.IsNullOrEmpty(folder)) folder = lastFilterFolder;
+            if (string.IsNullOrEmpty(file) && suggestName) file = SafeFileName(name) + ".xml";
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) dialog.InitialDirectory = folder;
+            dialog.FileName = file;
+        }
+
+        /// <summary>Keeps the folder of a chosen filter settings file for the next dialog.</summary>
+        private static void RememberFilterFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder)) lastFilterFolder = folder;
+        }
+
+        /// <summary>Turns a filter name into a usable file name; "filter" if nothing usable remains.</summary>
+        private static string SafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "filter";
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            string result = new string(chars).Trim();
+            return result.Length > 0 ? result : "filter";
+        }
+
         static partial void ReportSaveError(Exception e, string file, StaticVariables staticVariables)
         {
             MyMsgBox.ErrorBoxSave(null, e, file, staticVariables);
